The table of contents, page and delayed-page routes choose a deflated body by looking for the text "deflate" anywhere in Accept-Encoding. A client that refuses it with "deflate;q=0" still gets it, one that writes "Deflate" does not, and "*" is ignored. These routes should honour the header as HTTP defines it: names compared without regard to case, weights respected, "*" covering codings not listed, and a plain body sent when identity is explicitly preferred. A missing header must still mean a plain body, and "gzip, deflate" must still give a deflated one.

Three handlers, for the toc, page and delayed routes, compute the same local called deflate. Each reads the Accept-Encoding header, calls Contains("deflate") on the raw string, and falls back to false when the header is absent. The result goes straight to WriteTo as its second argument, so this one expression settles which representation of the report data the client is asked to decode.

The weakness is that Accept-Encoding is not a bag of words but a comma-separated list in which every element may carry a weight. A weight of zero means "do not send me this". A substring test finds the name and never looks at the weight, so the clearest possible refusal is read as consent. The comment inside the toc handler already describes the test as a case-sensitive substring match, which is accurate but not what the header calls for.

The same test errs in the other direction too. Coding names are case-insensitive, so a client sending "Deflate" should be served like one sending "deflate", yet it gets a plain body today. A client sending only "*" says any coding is fine and also gets a plain body. And an unrelated token that merely contains the word, such as "x-deflate", switches compression on although the client never named the coding we would use.

Take "gzip, deflate;q=0" through the present line. The string contains "deflate", the null-conditional call gives true, and WriteTo is told to deflate. With the new logic the header splits into two elements. The gzip one has weight 1 and matches none of the names I track. The deflate one has weight 0, so the deflate weight is 0, the final comparison with zero fails, and the flag is false. That client now gets a body it said it can read.

Now take "identity, deflate;q=0.5". At present this also gives true, since only the word matters. Under the new rules identity has weight 1 and deflate 0.5, so deflate is acceptable but less wanted than the plain form, and the answer is false. The everyday "gzip, deflate" gives true before and after: deflate has weight 1, identity is not mentioned, and nothing outranks it.

I want the decision made once, in an extension on IOwinRequest that the three handlers call, instead of a longer expression repeated three times. The handlers keep their local and their WriteTo calls, so the routes themselves do not move. The class already wraps access to the OWIN context in small private extensions, so this fits how it is written.

A cheaper repair would be to keep Contains and add a second test for "deflate;q=0". That breaks on "deflate; q=0", which means the same thing, and on "deflate;q=0.5", which does not, and it does nothing for case, the wildcard or preference. Once weights matter at all, splitting the header properly is the smaller burden. A ready-made header parser from another package would be a new dependency for a few lines of string handling, so I stay with the standard library.

The rules need a clear order. An explicit deflate element decides, whatever "*" says, so "deflate;q=0, *" is still a refusal. Only when deflate is not listed does "*" supply its weight. With neither present, the weight is 0 and the body stays plain, which keeps a header like "gzip, br" on the plain path it takes now. If a client lists the same name twice, the last one counts; that input is ambiguous, and a fixed rule is enough.

Identity deserves care, because it is acceptable by default even when it is not listed. I only let it outrank deflate when the client names it. If "*" also gave identity a weight, nothing would change when deflate is not listed, since both would share it and a tie goes to deflate. Ties favour deflate on purpose: "identity, deflate" contains the word and gets a deflated body today, and there is no reason to take that away.

Malformed weights need a decision too. For something like "deflate;q=abc" I treat the element as if it had no weight, meaning 1. The present test accepts such a header, so a sloppy client does not suddenly lose compression, and only a weight that really reads as zero counts as a refusal. Values above 1 are capped at 1, so an out-of-range number cannot outrank a legitimate preference.

The number must be parsed with the invariant culture. On a server whose culture uses a comma as the decimal separator, "0.5" could otherwise fail to parse or come out as something else. I also choose decimal over double: it compares short decimal fractions exactly and has no NaN that could slip through the comparisons. This needs System.Globalization, which becomes a new using directive.

A missing header must stay a plain body. The current code gets there through the null-conditional operator and the fallback, and the new method returns false early for a null or blank header. If several Accept-Encoding lines arrive, the indexer probably joins them with commas, which splitting on commas handles naturally; that is worth confirming against the OWIN library rather than assuming.

The comments have to follow. The file's opening comment says the flag is taken from Accept-Encoding, which is too vague once weights and wildcards count, so it should say the flag is negotiated. The remark in the toc handler about the substring test becomes false and goes, with the rules described on the method that applies them. What WriteTo does with the flag is its own concern; it probably sets the matching Content-Encoding header, and I leave that alone.

A test should pin the header-to-flag table, since that is the whole contract. Deflated: "deflate", "Deflate", "gzip, deflate", "deflate;q=0.5", "*", "identity;q=0.5, deflate". Plain: no header, an empty one, "gzip", "x-deflate", "deflate;q=0", "deflate; q=0.000", "deflate;q=0, *", "gzip, *;q=0" and "identity, deflate;q=0.5". Running one case under a culture with a decimal comma would guard the parsing, and one request per route would show that all three handlers use the same rule.

@@ -3,9 +3,10 @@
  * configured prefix. Every handler pulls its ids from route values, reads a JSON body where the
  * endpoint takes one, and calls the matching ReportHandlers method. The returned Response is then
  * written to the OWIN response. Only the TOC, page and delayed-page routes pass a deflate flag,
- * which is taken from Accept-Encoding; all other routes pass false.
+ * which is negotiated from Accept-Encoding, weights and "*" included; all other routes pass false.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using GrapeCity.QuaveRen.Aspnetcore.Viewer.Implementation;
@@ -56,14 +57,12 @@
 
             MapRoute(settings.Prefix + "/view/{viewId}/toc", async context =>
             {
-                // The check is a case-sensitive substring test on the raw header. A missing header
-                // gives null and then false.
-                var deflate = context.Request.Headers["Accept-Encoding"]?.Contains("deflate") ?? false;
+                var deflate = context.Request.AcceptsDeflate();
                 await ReportHandlers.GetToc((ViewId)(string)context.GetRouteValue("viewId"), config).WriteTo(context.Response, deflate);
             });
             MapRoute(settings.Prefix + "/view/{viewId}/page/{pageIndex:int}", async context =>
             {
-                var deflate = context.Request.Headers["Accept-Encoding"]?.Contains("deflate") ?? false;
+                var deflate = context.Request.AcceptsDeflate();
                 var viewId = (string)context.GetRouteValue("viewId");
                 // GetRouteValue compares only the part of each key before ':', so the key
                 // registered as "pageIndex:int" answers to "pageIndex".
@@ -72,7 +71,7 @@
             });
             MapRoute(settings.Prefix + "/view/{viewId}/page/{pageIndex:int}/delayed", async context =>
             {
-                var deflate = context.Request.Headers["Accept-Encoding"]?.Contains("deflate") ?? false;
+                var deflate = context.Request.AcceptsDeflate();
                 var viewId = (string)context.GetRouteValue("viewId");
                 var pageIndex = GetRouteValueInt(context, "pageIndex");
                 await ReportHandlers.RenderedDelayed((ViewId)viewId, pageIndex, config).WriteTo(context.Response, deflate);
@@ -126,6 +125,49 @@
                 .FirstOrDefault(v => string.Equals(v.Key.Split(':')[0], name, StringComparison.InvariantCultureIgnoreCase)).Value;
         }
 
+        /// <summary>
+        /// Decides from Accept-Encoding whether the response body is to be deflated. Coding names
+        /// are compared without regard to case, and a weight of 0 refuses the coding. An explicit
+        /// "deflate" element wins over "*", which only stands for codings that are not listed.
+        /// The body stays plain when the header is missing or blank, when deflate is neither
+        /// listed nor covered by "*", and when "identity" is listed with a higher weight.
+        /// On equal weights deflate is chosen.
+        /// </summary>
+        private static bool AcceptsDeflate(this IOwinRequest request)
+        {
+            var header = request.Headers["Accept-Encoding"];
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                return false;
+            }
+
+            decimal? deflate = null;
+            decimal? identity = null;
+            decimal? any = null;
+            // If a coding is listed more than once, its last element counts.
+            foreach (var element in header.Split(','))
+            {
+                var parts = element.Split(';');
+                var weight = GetCodingWeight(parts);
+                switch (parts[0].Trim().ToLowerInvariant())
+                {
+                    case "deflate":
+                        deflate = weight;
+                        break;
+                    case "identity":
+                        identity = weight;
+                        break;
+                    case "*":
+                        any = weight;
+                        break;
+                }
+            }
+
+            // Identity is always acceptable unless refused, so it only competes when it is listed.
+            var deflateWeight = deflate ?? any ?? 0m;
+            return deflateWeight > 0m && deflateWeight >= (identity ?? 0m);
+        }
+
         public delegate Task RequestDelegate(HttpContext context);
 
         /// <summary>
@@ -146,6 +188,30 @@
         }
 
         /// <summary>
+        /// Reads the "q" parameter of one Accept-Encoding element that is already split at ';',
+        /// with the coding name in the first part. A missing or malformed weight counts as 1, and
+        /// larger values are capped at 1.
+        /// </summary>
+        private static decimal GetCodingWeight(string[] parts)
+        {
+            foreach (var parameter in parts.Skip(1))
+            {
+                var pair = parameter.Split('=');
+                if (pair.Length != 2 || !string.Equals(pair[0].Trim(), "q", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The header always uses '.' as the decimal separator, whatever the server culture.
+                return decimal.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal weight)
+                    ? Math.Min(weight, 1m)
+                    : 1m;
+            }
+
+            return 1m;
+        }
+
+        /// <summary>
         /// The whole body is read into a string before Json.NET deserializes it. Disposing the
         /// StreamReader also disposes the request body stream.
         /// </summary>
